Overlapping mode-sharing requests on the booking page get in each other's way. Starting a rental or a vehicle state check while an earlier one is still running leaves both alive, and a late answer from the old request hides the please-wait view and reports a result that no longer applies.

Only one rental start should run at a time, with repeated starts ignored until it ends or is aborted. A new state check should replace a running one, whose outcome is dropped. Tearing the page down should also drop a running check. Otherwise users see wrong outcomes or risk double bookings.

The controller keeps one field per kind of request, and each start method simply overwrites its field with a new object. The request that was there before is neither stopped nor disconnected. Its finished and failed handlers are still attached, and both begin with an unconditional HidePleaseWait before they go on to report a command. Nothing in them asks whether the request they belong to is still the one anybody is waiting for.

That is the cause of the trouble. As soon as two requests of one kind overlap, the first answer takes down the please-wait view that now belongs to the second, and the listener receives an outcome for a question that has been superseded. The abort methods cannot help, because they go through the field and so only reach the newer object. The older one is out of reach for the rest of its life.

The same thing happens without a double start. Suppose a state check is aborted and a fresh one is begun. If the aborted check still raises its failure afterwards, that handler hides the new view and reports STATE_FAILED while the new check is still under way. Whether an abort raises a failure is decided in the request classes and has to be checked there, but the controller should not depend on the answer.

The two kinds need different treatment. A state check only asks a question, so the newest one should win: the earlier one can be aborted and forgotten. A rental start changes something on the server. Aborting the first in favour of a second could throw away the answer to a rental that has already been accepted, and the second would then probably be refused or booked on top. So for rentals the running request wins and a further start returns without sending anything. The page passes its own _vehicle.Id to StartRentRequest, so a repeated start from there most likely concerns the same vehicle anyway.

To do this I need to know two things: which request is the latest, and whether it is still running. The field already answers the first. I considered clearing the field on completion and reading null as idle, but that loses information. With a null field, a very late callback from a replaced check looks the same as a callback from a check that was aborted with nothing started since. Keeping the object in the field and adding a separate pending flag per kind keeps the two cases apart, and the protected fields stay useful to subclasses.

Each handler then starts by asking a small completion helper whether its request is still the latest. If it is not, the handler returns before touching the view or the listener. If it is, the flag is cleared and the handler carries on as before. The handlers compare against a captured local and not the event sender, since the failed handlers make no use of the sender today and I would rather not assume what it contains.

The order inside these paths matters. The pending flag is cleared before the command goes out, so a listener that reacts to a failed rental by starting another one is not turned away by the flag of the rental that just ended. In the abort methods the flag is likewise cleared before Abort is called. If Abort raises the failure synchronously and the listener starts something new from inside it, clearing the flag afterwards would wrongly mark the new request as idle.

Replacing a running check takes a little more than aborting it. Its handlers will no longer hide the view they were paired with, so the view has to be hidden at the moment the check is dropped, before the new one is shown. The field is emptied first, so a failure raised from within that Abort call already counts as stale. This happens after the access-token lookup, which means a start that stops for lack of token parameters leaves an earlier check alone, as it does now.

Take rentals first. StartRentRequest is called with operator "op1" and vehicle "v7", then again with the same values before the first answer arrives. Under the present lines two rental requests are built and started, the field holds the second, and each one eventually hides the view and reports. With the new lines the second call finds _rentRequestPending true and returns, so one request goes out and one outcome comes back. Once it has come back the flag is false and a third call for "v7" is sent normally.

Now state checks, with "v7" followed by "v8" while the first is running. Today a failure of the "v7" check hides the view shown for "v8" and produces STATE_FAILED although the "v8" check has not answered. Afterwards, starting "v8" hides the old view and aborts the "v7" request, and anything the latter still raises fails the identity comparison and goes no further. That holds even if it arrives after "v8" has finished, because the field still refers to the "v8" request.

A plain cancel should keep its current result. When a request is aborted and nothing has been started since, it is still the latest of its kind, so if it does raise a failure the handler hides the view and reports just as it does today. Aborting before anything has been started also stays harmless, since the null-conditional call remains. The abort does clear the rental flag, so someone who cancels can try again at once without waiting for a callback that may never come.

The lifecycle hooks are empty at present, and a check that is still running when the page is torn down answers to a page that is no longer there. TearDown can use the same dropping step as a replacement start. I leave a running rental alone there, for the reason given above: its result may describe a real booking and must not vanish silently. Pause and Resume stay empty, because a paused page probably comes back and still wants its answer.

I do not try to coordinate the two kinds with each other. A state check that ends while a rental is running still hides the view, as now. Changing that would depend on how ShowPleaseWait and HidePleaseWait behave when calls are nested, which has to be checked in the base class. I also assume that the callbacks arrive on the same thread as the start calls, which is probably so given that they touch the view directly, so plain fields without locking are enough.

Tests should use a controllable request and a recording listener. They should pin that a second rental start sends nothing while the first is pending, and that a new one is accepted after success, failure or abort, including from inside the failure command. For checks they should pin that a replaced request reports nothing whether it answers before or after its successor, that its view is hidden once, and that TearDown silences a running check but not a running rental. One more case should confirm that an aborted request which still raises a failure reports it when nothing newer exists.

@@ -2,10 +2,12 @@
  * Starts two kinds of mode-sharing HTTP requests for one vehicle, a rental start and a vehicle
  * state check, and turns their outcomes into EvletroCommands sent to ControllerListener. Each
  * Start method first reads the stored access-token parameters and stops if there are none. It then
- * builds the request and attaches finished and failed handlers, each of which hides the
- * please-wait view and dispatches one command. Next it shows the please-wait view with a cancel
- * hook that aborts the request, and finally starts it. The latest request of each kind is kept in
- * a field so the Abort methods can reach it.
+ * builds the request and attaches finished and failed handlers. A handler whose request is still
+ * the latest of its kind hides the please-wait view and dispatches one command; the handlers of a
+ * replaced request do nothing. Next it shows the please-wait view with a cancel hook that aborts
+ * the request, and finally starts it. The latest request of each kind is kept in a field so the
+ * Abort methods can reach it and the handlers can recognise it. Only one rental start runs at a
+ * time, while a new state check takes the place of one that is still running.
  */
 using System;
 using Com.Evletro.Common.Commands;
@@ -28,12 +30,20 @@
 
         // Instance Variables
         // ==================================================================================================================
+        /// <summary>
+        /// The most recently started rental request. It stays here after it has ended, so that a
+        /// late outcome of an aborted rental can be told apart from the rental started after it.
+        /// </summary>
         protected ModeSharingStartRentalRequest _rentRequest;
         /// <summary>
-        /// Each Start call replaces its field, so an Abort method only reaches the most recently
-        /// started request of that kind.
+        /// The most recently started state request, or null once a running one has been dropped.
+        /// Outcomes of any other state request are ignored.
         /// </summary>
         protected ModeSharingStateRequest _bikeStateRequest;
+
+        // True from the start of a request until its outcome arrives or it is aborted.
+        private bool _rentRequestPending;
+        private bool _bikeStateRequestPending;
 
 
         // Class Methods
@@ -69,10 +79,25 @@
                 return;
             }
 
-            _rentRequest = new ModeSharingStartRentalRequest(operatorID, vehicleID, parameters);
-
-            _rentRequest.OnRequestFinished += (s, e) =>
-            {
+            // A rental changes something on the server, so a running one is never replaced: its
+            // answer could be lost although the vehicle is already booked. The repeated start is
+            // ignored and the caller gets the outcome of the running rental.
+            if (_rentRequestPending)
+            {
+                return;
+            }
+
+            var request = new ModeSharingStartRentalRequest(operatorID, vehicleID, parameters);
+            _rentRequest = request;
+            _rentRequestPending = true;
+
+            request.OnRequestFinished += (s, e) =>
+            {
+                if (!CompleteRentRequest(request))
+                {
+                    return;
+                }
+
                 HidePleaseWait();
                 var customReq = (ModeSharingStartRentalRequest)s;
                 // A request that finishes but carries no Rental is still reported as a failure,
@@ -92,7 +117,12 @@
 
             // On a transport-level failure the event args e themselves become the
             // MODE_SHARING_ERROR parameter.
-            _rentRequest.OnRequestFailed += (s, e) => {
+            request.OnRequestFailed += (s, e) => {
+                if (!CompleteRentRequest(request))
+                {
+                    return;
+                }
+
                 HidePleaseWait();
                 var command = new EvletroCommand(EvletroCommandAction.MODESHARING_RENTAL_FAILED);
                 command.SetParameter(EvletroCommandParameter.MODE_SHARING_ERROR, e);
@@ -112,13 +142,33 @@
 
         public void AbortRentRequest()
         {
+            // Cleared before the abort, because the abort may raise the failed event at once and
+            // the listener may start the next rental from there.
+            _rentRequestPending = false;
+
             // The null-conditional call makes an abort before any rental was started a no-op.
             _rentRequest?.Abort();
         }
 
         /// <summary>
+        /// Marks the rental as ended. Returns false if another rental has been started since, in
+        /// which case the outcome must be ignored.
+        /// </summary>
+        private bool CompleteRentRequest(ModeSharingStartRentalRequest request)
+        {
+            if (request != _rentRequest)
+            {
+                return false;
+            }
+
+            _rentRequestPending = false;
+            return true;
+        }
+
+        /// <summary>
         /// Virtual, so subclasses can replace the state check. A finished request yields
-        /// STATE_SUCCEEDED or STATE_DENIED, while a failed request yields STATE_FAILED.
+        /// STATE_SUCCEEDED or STATE_DENIED, while a failed request yields STATE_FAILED. A state
+        /// check that is still running is aborted and replaced, and yields nothing.
         /// </summary>
         public virtual void StartBikeStateRequest(String operatorID, String vehicleID)
         {
@@ -128,10 +178,20 @@
                 return;
             }
 
-            _bikeStateRequest = new ModeSharingStateRequest(operatorID, vehicleID, parameters);
-
-            _bikeStateRequest.OnRequestFinished += (s, e) =>
-            {
+            // A state check only reads, so the newest question wins over a running one.
+            DropPendingBikeStateRequest();
+
+            var request = new ModeSharingStateRequest(operatorID, vehicleID, parameters);
+            _bikeStateRequest = request;
+            _bikeStateRequestPending = true;
+
+            request.OnRequestFinished += (s, e) =>
+            {
+                if (!CompleteBikeStateRequest(request))
+                {
+                    return;
+                }
+
                 HidePleaseWait();
 
                 var customReq = (ModeSharingStateRequest) s;
@@ -168,7 +228,12 @@
                 }
             };
 
-            _bikeStateRequest.OnRequestFailed += (s, e) => {
+            request.OnRequestFailed += (s, e) => {
+                if (!CompleteBikeStateRequest(request))
+                {
+                    return;
+                }
+
                 HidePleaseWait();
                 // A failed request is reported as STATE_FAILED, separate from STATE_DENIED, which
                 // only follows a finished request.
@@ -188,8 +253,45 @@
 
         public void AbortBikeStateRequest()
         {
+            // Cleared before the abort for the same reason as in AbortRentRequest.
+            _bikeStateRequestPending = false;
+
             // Like AbortRentRequest, this is a no-op when no state request has been started.
             _bikeStateRequest?.Abort();
+        }
+
+        /// <summary>
+        /// Marks the state check as ended. Returns false if the check has been dropped or another
+        /// one has been started since, in which case the outcome must be ignored.
+        /// </summary>
+        private bool CompleteBikeStateRequest(ModeSharingStateRequest request)
+        {
+            if (request != _bikeStateRequest)
+            {
+                return false;
+            }
+
+            _bikeStateRequestPending = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Aborts a running state check without reporting any outcome for it.
+        /// </summary>
+        private void DropPendingBikeStateRequest()
+        {
+            if (!_bikeStateRequestPending)
+            {
+                return;
+            }
+
+            // The field is emptied first, so that a failed event raised by the abort is ignored.
+            // The handlers then no longer hide the please-wait view, so it is hidden here.
+            var request = _bikeStateRequest;
+            _bikeStateRequest = null;
+            _bikeStateRequestPending = false;
+            HidePleaseWait();
+            request?.Abort();
         }
 
 
@@ -204,15 +306,20 @@
         }
 
         /// <summary>
-        /// The lifecycle hooks do nothing, so a pending rental or state request keeps running
-        /// through Pause and TearDown.
+        /// Pause and Resume do nothing, so a pending rental or state request keeps running
+        /// through them.
         /// </summary>
         public override void Resume()
         {
         }
 
+        /// <summary>
+        /// Drops a running state check, whose answer no longer matters. A running rental is left
+        /// alone and still reports, because the vehicle may already be booked.
+        /// </summary>
         public override void TearDown()
         {
+            DropPendingBikeStateRequest();
         }
     }
 }
